AppInfos.Device can contradict the flags it is derived from. If anything reads Device, IsSmartphone or IsTablet before WebIOS, WebAndroid or OpenXR has its final value, the early answer sticks: WebMobile and MobileDevice then say mobile while Device still says Computer. Layout and input choices depend on both, so the result should not hinge on who reads first.

Device should always agree with the current value of those three flags. A device that has been assigned explicitly must still win, whatever the flags do later, until None is assigned, which brings automatic detection back.

The flags in this class come in two sorts. WebMobile and MobileDevice are expressions, so they are worked out again on every read and always match WebIOS, WebAndroid and OpenXR. Device is different: its getter runs detection only while _device is None, and the first thing detection does is store Computer there. From then on the condition is false and nothing looks at the flags again. The comment above the condition admits it: later changes to the three flags are not seen unless Device is first set back to None.

That makes the answer depend on read order. InitializationMain sets WebAndroid from a browser check at run time, so there is a window in which the flag still has its default of false. Any read of Device in that window, including an indirect one through IsSmartphone or IsTablet, fixes the answer too early. UIPlayerConnexionPage branches on IsSmartphone and UIDigicodePlayer on MobileDevice, so two screens of the same session can disagree about what they run on. InitializationMain also assigns Smartphone to Device itself, which probably hides the problem on some paths, but correctness should not rest on every writer of a flag remembering that.

Take a browser on an Android phone. Something reads Device while WebAndroid is false, and _device becomes Computer, assuming the platform is none of the native mobile ones. Then WebAndroid is set to true. With the present lines WebMobile is true, MobileDevice is true, and Device is still Computer, so IsSmartphone is false. With the new lines the assignment changes the flag from false to true, _device goes back to None, and the next read detects again. The rest of detection should answer Smartphone for mobile web; I want to confirm that branch while making the change, since the fix relies on it rather than altering it.

The root cause is that one field plays two roles. _device holds both what detection concluded and what a caller assigned, and nothing tells them apart afterwards. If I simply cleared _device whenever a flag changed, I would also throw away an explicit assignment: code that sets Device to Smartphone and then sets WebIOS would silently fall back to detection. Today that assigned value survives, and it has to go on surviving. So the two roles need separate storage: _device stays the detection cache, and a new _assignedDevice holds the override.

With that split the getter becomes simple to reason about. If _assignedDevice is anything but None it is returned at once, before detection is considered. Otherwise the existing condition applies and detection fills _device as before. The setter writes _assignedDevice and clears _device. Clearing it matters for None: today assigning None forces a fresh detection on the next read, and if the setter touched only the override, None would bring back an old cached result instead. Clearing on other values does no harm, because the override hides the cache until None arrives.

The other obvious route is to drop the cache and detect on every read, the way WebMobile does it. I decide against that. The header says detection also uses the screen size, so an uncached Device could start to change when a window or a foldable screen is resized, and layouts that asked once would disagree with those that ask later. That is a different behaviour from the one wanted here. Keeping the cache and dropping it only when an input flag changes solves the ordering problem and leaves the screen size measured once per detection.

For the flags I turn the three auto-properties into properties over private fields and send their setters through one small helper, SetDetectionFlag. It takes the field by ref, returns early when the value is the same, and otherwise stores it and clears _device. The early return is deliberate: writing false over false says nothing new, and it should not trigger another screen measurement. One helper also keeps the rule in a single place, so a flag that later feeds detection can join by using the same setter.

OpenXR has a private setter, so only this class can change it. I still treat it like the other two, because the existing comment names it as an input to detection, and leaving it out would keep the same trap for whoever assigns it next. Its accessibility stays private for writing, and the defaults of all three flags stay false. EdgeWebBrowser remains an auto-property, since neither the comment nor WebMobile ties it to the device kind.

Callers need no change. The property names, types and accessors are the same, so assignments such as the one to WebAndroid and reads of OpenXR compile as they do now. What a caller can notice is that Device, and with it IsSmartphone and IsTablet, may now change after a flag changes. That goes in both directions: if WebIOS is turned on and later off again, the next read detects without it. Two comments become false, the header sentence about caching until assignment and the one above the condition, so both have to be rewritten to describe the new rule.

A test should read Device first, then set WebAndroid to true and expect Smartphone, then set it to false and expect the original answer again. The same pair of steps applies to WebIOS. A second test should assign Computer, set WebIOS to true and still expect Computer, then assign None and expect Smartphone, which pins down both the priority of the override and the way back to detection. Because the state is static, each test has to restore the flags and assign None to Device when it finishes, otherwise the order of the tests would start to matter.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide platform and device flags as static properties, starting from desktop Windows
  * 64-bit defaults. Derived flags such as WebMobile and MobileDevice are recomputed on every read.
- * Device is worked out from the platform, screen size and device model on its first read, then
- * cached until it is assigned.
+ * Device is worked out from the platform, screen size, device model and the OpenXR, WebIOS and
+ * WebAndroid flags, then cached until one of those flags changes. A value assigned to Device
+ * overrides the detection until None is assigned.
  */
 using UnityEngine;
 
@@ -19,27 +20,58 @@
 		public static bool WebGL { get; private set; } = false;
 		public static bool VTSWeb { get; private set; } = false;
 		public static bool UnityEditor { get; private set; } = false;
-        public static bool OpenXR { get; private set; } = false;
+
+        private static bool _openXR = false;
+
+        public static bool OpenXR
+        {
+            get { return _openXR; }
+            private set { SetDetectionFlag(ref _openXR, value); }
+        }
+
         public static bool Is64Bits { get; private set; } = true;
 
 		public static bool WebMobile => WebIOS || WebAndroid;
 
 		public static bool MobileDevice => (PlayerMobile && !OpenXR) || WebMobile;
 
-		public static bool WebIOS { get; set; } = false;
+		private static bool _webIOS = false;
 
-		public static bool WebAndroid { get; set; } = false;
+		public static bool WebIOS
+		{
+			get { return _webIOS; }
+			set { SetDetectionFlag(ref _webIOS, value); }
+		}
+
+		private static bool _webAndroid = false;
+
+		public static bool WebAndroid
+		{
+			get { return _webAndroid; }
+			set { SetDetectionFlag(ref _webAndroid, value); }
+		}
+
 		public static bool EdgeWebBrowser { get; set; } = false;
 
 
+		// Result of the last detection, None when detection has to run again.
 		private static EDevice _device = EDevice.None;
+
+		// Value set from outside, None when the detected device applies.
+		private static EDevice _assignedDevice = EDevice.None;
 
 		public static EDevice Device
 		{
 			get
 			{
-				// Detection runs only while the cached value is None, so later changes to OpenXR,
-				// WebIOS or WebAndroid are not seen unless Device is first set back to None.
+				// An assigned value wins over detection, whatever the flags say.
+				if (_assignedDevice != EDevice.None)
+				{
+					return _assignedDevice;
+				}
+
+				// Detection runs only while the cached value is None. A change to OpenXR, WebIOS
+				// or WebAndroid puts it back to None; a change of screen size alone does not.
 				if (_device == EDevice.None)
 				{
 					_device = EDevice.Computer;
@@ -91,8 +123,23 @@
 			}
 			set
 			{
-				_device = value;
+				// The cache is dropped too, so that assigning None starts a fresh detection.
+				_assignedDevice = value;
+				_device = EDevice.None;
 			}
+		}
+
+		// Stores a flag that Device detection depends on, and forgets the detected device when
+		// the flag really changes. An assigned device is left alone.
+		private static void SetDetectionFlag(ref bool flag, bool value)
+		{
+			if (flag == value)
+			{
+				return;
+			}
+
+			flag = value;
+			_device = EDevice.None;
 		}
 
 		public static bool IsSmartphone => Device == EDevice.Smartphone;
